When geo configuration XML contains mistakes, the reading code hides them. A bound such as "10,5" silently becomes 0, unsupported or misspelled style elements vanish, a Measurement without its style or channel id keeps defaults, and an exception while reading styles is swallowed, so the remaining styles go missing without a word. Whoever maintains the configuration sees only wrong or absent colours. Please have these cases reported through the standard .NET trace output, naming the offending element and its attributes. The objects produced and the exceptions thrown must stay as they are.

The readers here are lenient by design: they take what they recognise and fall back on a default for the rest. That is reasonable for hand-maintained configuration, but the leniency is completely silent. The worst spot is the end of xExtractGeoStyles, where both catch blocks copy the exception message into a local variable called msg and then do nothing with it. The method returns whatever it has gathered, and nobody can tell a short list from a broken one.

The second weak spot is the pair of bounds on a State. MaxValue and MinValue go through double.TryParse with the invariant culture, and the boolean result is dropped. The comment there already admits that "10,5" leaves the bound at 0. A decimal comma is an easy slip on a machine with a European locale, and 0 is a perfectly legal bound, so nothing further along can recognise it as a failure.

Take a State with id "high", MinValue "5" and MaxValue "10,5". Today the parse of the upper bound fails, maxValue is 0, minValue is 5, and the interval element is built from those numbers without complaint. With the new lines the same element is built from the same numbers, but one warning quotes the text 10,5 and says 0 is used, and a second one says that the lower bound 5 lies above the upper bound 0.

I want that second warning in its own right, not just as an echo of the first. Two readable numbers in the wrong order, say 20 and 10, pass parsing and still describe an interval that makes no sense. The check sits after the attribute loop because the attributes can come in any order, so only then are both bounds final. It only reports; swapping the bounds would change results, and that is not wanted. Equal bounds stay quiet, since a single-point interval can be intended.

For the style walk, suppose the first two children of StyleSets load and the third one throws. Now the caller gets two styles and no hint. Afterwards the caller still gets those two, and an error entry states that reading stopped at the third element, after 2 styles, followed by the full exception text. To name the element I need the node outside the loop, because the foreach variable is out of scope in the catch, so currentNode is declared before the try and set for each element visited.

The two catch blocks become one. They did the same useless thing, and XmlException derives from Exception, so a single handler catches exactly the same set. Formatting the exception object itself, not just its Message, keeps the type and stack trace, which is what distinguishes a bad value from a programming mistake. I do not rethrow or carry on with the next style: either would alter what callers receive, and that deserves a separate decision.

The switch over style elements needs two different messages. The Dynamic names, such as DynamicPosition and DynamicGeometry, are listed but do nothing, so their author has written something valid that has no effect. Any other unmatched name currently falls through the switch unseen, and is most likely a typo. A default branch covers that. Both continue to add nothing to the list. The early return for a null or wrongly named StyleSets also gets a warning, since it yields an empty list that looks like a successful read.

A Measurement is still added when its attributes are missing, as the comment beside it says. With GeoStyleId "s1" and no ChannelId, the reference keeps whatever channel GeoStyleReference starts with, probably 0, and now a warning says so. I test for the attributes on the node and not for default values on the reference, because a configured value could equal the default. A ChannelId that is present but not a whole number keeps throwing from Convert.ToInt64, so it already surfaces and needs no extra entry. A state style that ends up with no states gets a warning too.

For the output channel I use Trace from System.Diagnostics. It needs no new dependency and no constructor change, and the message goes to whatever listeners the application configures. An injected logger would force every creator of the handler to change for the sake of a few messages. Debug output would be absent from release builds, which is precisely where configuration gets edited. The Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project.

Every message must lead back to a spot in the XML, and an id alone is often not enough, as it may be the very thing that is missing. So one small helper, describeNode, renders the element name with all its attributes and leaves the content out, since a style element could carry a large body. It accepts null because the walk can fail before any element is reached and because StyleSets itself may be null. The text is always passed as a format argument, never as the format string, so braces in a configured value cannot break the message.

Culture matters in one more place. Formatting a double directly would follow the machine's culture, so a bound read from "10.5" could appear in the trace as 10,5 and suggest the very mistake we are trying to expose. The bounds in the inverted-interval message are therefore converted with the invariant culture. The parse warnings do not have this problem, because they quote the raw attribute text.

A test should attach its own listener to Trace.Listeners and pin both sides: the message and the unchanged result. The valuable cases are the "10,5" bound, inverted readable bounds, an unknown style element between two good ones, a failing element after good ones, and a Measurement lacking ChannelId. A fully valid configuration should produce no entries at all, otherwise people learn to ignore them. The extraction methods are private, so such tests probably have to go through reflection.

@@ -130,6 +130,10 @@
                             measRef.ChannelId = System.Convert.ToInt64(node.Attributes[i].Value, CultureInfo.GetCultureInfo("en-US").NumberFormat);
                         }
                     }
+                    if (node.Attributes["GeoStyleId"] == null || node.Attributes["ChannelId"] == null)
+                    {
+                        Trace.TraceWarning("GeoXmlHandler: {0} lacks GeoStyleId or ChannelId and keeps the default for it.", describeNode(node));
+                    }
                     // A Measurement with no matching attributes is still added, carrying the
                     // defaults of GeoStyleReference.
                     retValue.Add(measRef);
@@ -140,16 +144,44 @@
         }
 
         /// <summary>
-        /// Builds the list in document order; if an exception occurs during the walk it is caught,
-        /// and the styles gathered so far are returned.
+        /// Renders an element for trace messages: its name followed by all of its attributes, but
+        /// none of its content. Example: a State with id "s1" and MinValue "5" gives
+        /// [State id="s1" MinValue="5"].
+        /// </summary>
+        private static string describeNode(XmlNode node)
+        {
+            if (node == null)
+            {
+                return "[no element]";
+            }
+
+            string text = node.Name;
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    text += " " + attribute.OuterXml;
+                }
+            }
+
+            return "[" + text + "]";
+        }
+
+        /// <summary>
+        /// Builds the list in document order; if an exception occurs during the walk it is caught
+        /// and traced as an error, and the styles gathered so far are returned. Elements that give
+        /// no style are traced as warnings.
         /// </summary>
         private IEnumerable<IxGeoItemStyle> xExtractGeoStyles(XmlElement StyleSets)
         {
             List<IxGeoItemStyle> retValue = new List<IxGeoItemStyle>();
+            // Remembered outside the loop so that the catch block can name the failing element.
+            XmlNode currentNode = null;
             try
             {
                 if (StyleSets == null || StyleSets.Name != "StyleSets")
                 {
+                    Trace.TraceWarning("GeoXmlHandler: expected a StyleSets element but got {0}; no styles are loaded.", describeNode(StyleSets));
                     return retValue;
                 }
 
@@ -157,6 +189,7 @@
                 {
                     if (node != null && node.NodeType == XmlNodeType.Element)
                     {
+                        currentNode = node;
                         switch (node.Name)
                         {
                             // A plain style is built from its id, its name and the element itself;
@@ -196,19 +229,19 @@
                             case "DynamicHeading":
                             case "DynamicPosition":
                             case "DynamicGeometry":
+                                Trace.TraceWarning("GeoXmlHandler: {0} is not supported and is skipped.", describeNode(node));
+                                break;
+                            default:
+                                Trace.TraceWarning("GeoXmlHandler: {0} is not a known style element and is skipped.", describeNode(node));
                                 break;
                         }
                     }
                 }
 
             }
-            catch (XmlException xe)
-            {
-                string msg = xe.Message;
-            }
             catch (Exception ex)
             {
-                string msg = ex.Message;
+                Trace.TraceError("GeoXmlHandler: reading styles stopped at {0} after {1} styles; the rest is not loaded. {2}", describeNode(currentNode), retValue.Count, ex);
             }
             return retValue;
         }
@@ -256,6 +289,11 @@
                         States.Add(tmp);
                     }
                 }
+            }
+
+            if (States.Count == 0)
+            {
+                Trace.TraceWarning("GeoXmlHandler: {0} yields no states.", describeNode(StateStyle));
             }
 
             GeoItemStyle_State retValue = new GeoItemStyle_State(id, States, defaultState);
@@ -290,12 +328,18 @@
                     // The invariant culture makes the dot the decimal separator; text that fails
                     // to parse, such as "10,5", leaves the bound at 0 because TryParse writes 0 on
                     // failure.
-                    double.TryParse(tmp, NumberStyles.Float, CultureInfo.InvariantCulture, out maxValue);
+                    if (!double.TryParse(tmp, NumberStyles.Float, CultureInfo.InvariantCulture, out maxValue))
+                    {
+                        Trace.TraceWarning("GeoXmlHandler: MaxValue '{0}' of {1} is not a readable number; 0 is used.", tmp, describeNode(StateStyle));
+                    }
                 }
                 else if (StateStyle.Attributes[i].Name == "MinValue")
                 {
                     string tmp = StateStyle.Attributes[i].Value;
-                    double.TryParse(tmp, NumberStyles.Float, CultureInfo.InvariantCulture, out minValue);
+                    if (!double.TryParse(tmp, NumberStyles.Float, CultureInfo.InvariantCulture, out minValue))
+                    {
+                        Trace.TraceWarning("GeoXmlHandler: MinValue '{0}' of {1} is not a readable number; 0 is used.", tmp, describeNode(StateStyle));
+                    }
                 }
                 else if (StateStyle.Attributes[i].Name == "MinInIntervall")
                 {
@@ -323,6 +367,15 @@
                 }
             }
 
+
+            if (minValue > maxValue)
+            {
+                // Written with the invariant culture, so the bounds read as they do in the XML.
+                Trace.TraceWarning("GeoXmlHandler: {0} has its lower bound {1} above its upper bound {2}.",
+                    describeNode(StateStyle),
+                    minValue.ToString(CultureInfo.InvariantCulture),
+                    maxValue.ToString(CultureInfo.InvariantCulture));
+            }
 
             GeoItemStyle_StateElement retvalue = new GeoItemStyle_StateElement(id, maxValue, MaxIn, minValue, MinIn, StateStyle);
 
